When an operator calls or re-calls a queue number, the spoken prompt goes out exactly once. If the customer misses it because of noise or a bad moment, the screen offers no way to say the same number again. The only actions are calling and re-calling, and both go through the server and change queue state. Operators need an action on this view model, given the queue code, that speaks the last number called here for that queue again, with no server request and no count change. If nothing has been called yet, it should say so.

The spoken prompt exists only as a side effect of a successful call or re-call. In both success paths the code first passes the queue's ID and UnPass from the result to UpdateUnPassNo, then sends a "notice_queue" message through NoticeClientMsg, then shows a confirmation. The index that was announced lives in the result DTO and is gone once the method ends. Nothing in the view model's state remembers it, so nothing can say it again.

That matters at a counter, because a prompt is easy to miss. The two commands the class exposes, ReCallCommand and CallCommand, are both queue operations whose results carry a fresh UnPass value. Pressing either one just to repeat a sentence probably moves the queue on to another number, which is the wrong effect when the customer is simply standing in a noisy room. A repeat has to be a purely local action.

So I want a third command, RepeatNoticeCommand, that takes the queue code as its parameter just as the other two do. To have something to repeat, I keep a dictionary from queue code to the last announced index. One remembered number for the whole screen would be simpler, but the commands work per queue code, and an operator serving two queues would then hear the wrong number when repeating for the first one.

The prompt text is built separately in the two success paths today, with the same format string. A third copy would be the point where they start to drift, and each path would also need its own line to record the index. I put recording and speaking together in AnnounceNumber and let call, re-call and repeat all go through it. The message key and the wording stay the same, and so does the order: counts first, then the prompt, then the confirmation box. The index is stored before the message is sent, so if sending throws, the number is still known and can be repeated.

Take queue code "A" where a call returns index 12. Under the present lines the clients get "请【12】号到前台" once, the box says "呼叫【12】号成功", and the 12 is then forgotten. Under the new lines the same prompt and box appear, and 12 is kept under "A". Repeating with "A" sends "请【12】号到前台" again and shows no box. If a re-call for "A" then returns 9, a repeat speaks 9, because the latest announcement wins whichever command produced it.

If a repeat is requested for a queue with no remembered number, say "B" right after start, TryGetValue fails and the operator sees "当前没有可重复播报的号码" with the title "消息提示". I prefer that to silence, since a button that does nothing looks broken. A null parameter simply returns. A successful repeat shows no confirmation on purpose: the prompt itself is the feedback, and a box to dismiss each time would get in the way of pressing it twice. A failed call announces nothing, so it leaves the remembered number alone.

The memory is only as long as the view model's life, and it covers only what this client announced. A number called from another counter is not known here, which I accept, because the operator wants to repeat their own call. I don't add locking: the commands run from button clicks, so they probably all arrive on the UI thread. The code-behind of the view reads its DataContext as QueueAreaByCallNumberViewModel, and adding a property doesn't disturb that. The screen still needs a button bound to the new command with the queue code as its parameter, and that belongs in the view.

A test should pin down that a repeat after a successful call sends the identical text under "notice_queue", makes no request and leaves UnPass as it was. It should also check that two queue codes keep separate numbers, that a re-call replaces the number from an earlier call, and that an unknown code yields the notice box and no prompt. The socket server is reached through a static Instance, so such a test probably needs a listening client or some seam there first.

@@ -10,6 +10,7 @@
 using Microsoft.Practices.Prism.Events;
 using Microsoft.Practices.ServiceLocation;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Windows.Input;
 using LorveZo.DataTransportObject.UrlPath;
@@ -29,12 +30,16 @@
 
         private IEventAggregator eventAggregator;
 
+        // Last index announced by this client, by queue code.
+        private readonly Dictionary<string, int> lastCalledIndexes = new Dictionary<string, int>();
+
         #endregion
 
         #region 属性
         public RespondQueueAreaByArrangingDTOViewModel RespondQueueAreaByArrangingDTOViewModel { get; set; }
         public ICommand ReCallCommand { get; set; }
         public ICommand CallCommand { get; set; }
+        public ICommand RepeatNoticeCommand { get; set; }
         #endregion
 
         #region 构造函数
@@ -51,6 +56,7 @@
 
             ReCallCommand = new RelayCommand(DoReCallCommand);
             CallCommand = new RelayCommand(DoCallCommand);
+            RepeatNoticeCommand = new RelayCommand(DoRepeatNoticeCommand);
 
             // Every message under this key replaces the screen data and recomputes the re-call
             // flags.
@@ -110,7 +116,7 @@
                 // number.
                 UpdateUnPassNo(reCallResultDto.CQueue.ID, reCallResultDto.CQueue.UnPass);
                 //执行语音提示
-                MiviDor.Client.SocketServer.Instance.NoticeClientMsg("notice_queue", string.Format("请【{0}】号到前台", reCallResultDto.CQueueItem.Index));
+                AnnounceNumber(vCode.ToString(), reCallResultDto.CQueueItem.Index);
                 messageBoxService.Show(string.Format("重新呼叫【{0}】号成功", reCallResultDto.CQueueItem.Index), "消息提示");
             }
             else
@@ -143,12 +149,9 @@
             {
 
                 UpdateUnPassNo(callNumberResultStr.CQueue.ID,callNumberResultStr.CQueue.UnPass);
-                // This text is used as the spoken prompt; the message box below builds its own
-                // text.
-                string ttsStr = string.Format("请【{0}】号到前台",callNumberResultStr.CQueueItem.Index);
 
                 //执行语音提示
-                MiviDor.Client.SocketServer.Instance.NoticeClientMsg("notice_queue", ttsStr);
+                AnnounceNumber(vCode.ToString(), callNumberResultStr.CQueueItem.Index);
 
 
                 messageBoxService.Show(string.Format("呼叫【{0}】号成功", callNumberResultStr.CQueueItem.Index), "消息提示");
@@ -177,6 +180,35 @@
             }
         }
 
+        //点击重复播报按钮执行的命令
+        private void DoRepeatNoticeCommand(object vCode)
+        {
+            if (vCode == null)
+            {
+                return;
+            }
+            int index;
+            if (!lastCalledIndexes.TryGetValue(vCode.ToString(), out index))
+            {
+                messageBoxService.Show("当前没有可重复播报的号码", "消息提示");
+                return;
+            }
+            // Only the prompt is repeated: no request is sent and the counts stay as they are.
+            AnnounceNumber(vCode.ToString(), index);
+        }
+
+        /// <summary>
+        /// 语音播报号码，并记录该队列最近一次播报的号码
+        /// </summary>
+        /// <param name="queueVCode"></param>
+        /// <param name="index"></param>
+        private void AnnounceNumber(string queueVCode, int index)
+        {
+            // Recorded before sending, so the number can still be repeated if sending fails.
+            lastCalledIndexes[queueVCode] = index;
+            MiviDor.Client.SocketServer.Instance.NoticeClientMsg("notice_queue", string.Format("请【{0}】号到前台", index));
+        }
+
         /// <summary>
         /// 更新过后数
         /// </summary>
